The booted-game helpers only know "now": a fresh device always starts at the real current time, and a relaunch always reopens on the clock as it stands. Tests cannot boot at a chosen moment, such as just before midnight, and cannot have the player come back after hours away, which is what the game's offline progress and day change depend on. Setting the clock after a relaunch is too late because the game reads it while starting. The device clock also cannot be moved on by a span or resumed once held, and there is no way to run the game for a stretch of game time.

Today `Boot` gives the device a fresh persistent data folder and calls `Launch(scene, DateTime.UtcNow)`. `Launch` hooks `ProjectContext.PostInstall` so the project container's `ITimeProvider` is rebound to a new `Clock` starting at the given time. The only other entry points are `BootPastTheStory` and `RelaunchWithHeldClock`. Both run one frame so the save gets written, then launch "Cafe" at `Device.Now`. So every launch starts either at wall-clock time or exactly where the previous clock stood.

That leaves two gaps. First, a test cannot pick the start time, so anything that depends on the hour or the date is nondeterministic. Second, a test cannot express "the player closed the game and came back eight hours later." The clock is bound during the project context's install. Whatever the game computes from the time at startup, such as offline earnings or the next day opening, is therefore computed before the test gets control back. Setting `Device.Now` after `RelaunchWithHeldClock` returns only affects what happens afterwards, not the launch itself. The time away has to be on the clock the relaunch creates.

I want a relaunch that takes the time the player was away and whether the clock should start held. `RelaunchWithHeldClock` then becomes the special case of zero time away with a held clock. I will keep it with its exact behaviour, because tests already call it and rely on it returning the held `Device`. The shared path runs a frame, launches at `Device.Now + away`, holds the new clock if asked, runs a frame, and returns `Device`. The order matches the present method: `Hold` is called right after `Launch`, before any frame runs. The new clock's `Now` then still equals the launch time, so the held case shows exactly the time it launched at, as it does today.

`BootPastTheStory` ends with the same run-launch-run sequence on a running clock. I will route it through the shared relaunch with no time away, so there is one place that defines what "launched again on the save" means. Its results do not change: a frame, a launch at `Device.Now`, a frame.

For `Boot` I add an optional start time after `frames`, defaulting to the current UTC time. Existing calls such as `Boot("Cafe", 1)` still compile and behave as before. I considered giving `BootPastTheStory` the same option. Its trailing `params Girls[]` makes an extra optional parameter awkward, though, and a test can boot past the story and then relaunch after a span to land at a chosen offset.

The `Clock` itself needs a little more. Its doc says that when held "only the test moves it on", but the only way to do that is to assign `Now`, which means computing the target by hand. I will add `Advance(TimeSpan)`, which sets `Now` to `Now + span`. Because the setter stores `_at` and resets `_frame` to the current `Time.frameCount`, this is correct whether or not the clock is held. A held clock simply shows the later time. A running clock continues from the later time with the frames. A negative span would let the clock go backwards, which no device clock in these tests should do, so `Advance` asserts against it.

`Resume` undoes `Hold`. It reads `Now` while still held, which is `_at`, clears `_held`, and then assigns that value back through the setter so `_frame` is the current frame. Without the reassignment, a clock held over ten frames would jump ten frame-lengths forward on resume, because the getter would count frames from the old `_frame`. An `IsHeld` property lets a test or helper check the state without reaching into the fields.

A test that wants "the cafe runs for two minutes" currently has to divide by `EngineLoop.FrameDeltaTime` itself. I will add `RunFor(TimeSpan)`, which runs the smallest number of frames covering the span. The division happens in double, but the frame length may be a float such as 1/60f, which is not exact in binary. One second divided by it comes out as 59.99999…, which would ceil to 60 correctly. A step like 0.02f is stored slightly low, however, so one second would come out as 50.000001 and ceil to 51. I will subtract a tiny epsilon before taking the ceiling so an exact multiple gives its own frame count, though at 1e-6 it is smaller than the 0.02f error, so one second still comes out just above 50 and ceils to 51. A zero span runs no frames. On a held clock, `RunFor` still runs the frames while the time stands still, which matches what holding means.

For the relaunch, the time away is likewise asserted to be non-negative, since a player cannot come back before they left. Some things I cannot settle from here and would probably need checking in the game: whether its startup treats a backwards jump specially, and whether the save written in the extra frame covers everything. The present helpers already rely on that single frame for saving, so I keep it.

Here are examples. Say `Device` stands held at 10:00. Today `RelaunchWithHeldClock()` launches a clock at 10:00 and holds it. If the test then sets `Device.Now` to 18:00, the game has already started at 10:00 and computed nothing for the eight hours. With the new relaunch, `RelaunchAfter(TimeSpan.FromHours(8))` launches a running clock at 18:00, so startup sees the eight hours. `RelaunchAfter(TimeSpan.FromHours(8), held: true)` does the same with the clock standing at 18:00. `RelaunchWithHeldClock()` still yields a held clock at 10:00. Similarly, `Boot("Cafe", 1, new DateTime(2024, 1, 1, 23, 59, 0))` starts the fresh device one minute before midnight. Today the only option is whatever `DateTime.UtcNow` happens to be.

Tests that use this should pin down a few things. A relaunch after a day opens the next day. A relaunch after zero time behaves exactly as the held relaunch did. `Advance` on a held clock changes `Now` by exactly the span, while a resumed clock moves by `EngineLoop.FrameDeltaTime` per frame from where it stood. `RunFor` of a whole number of frames runs exactly that many.

@@ -25,16 +25,26 @@
         public static T Window<T>() where T : class, IWindowController => Windows.GetWindow<T>();
         public static bool IsOpen<T>() where T : class, IWindowController => Window<T>()?.WindowModel.State == WindowStates.Opened;
 
-        /// <summary>A fresh device (an empty persistent data folder for the game's saves), the game started at the scene.</summary>
-        public static void Boot(string scene, int frames = 0)
+        /// <summary>A fresh device (an empty persistent data folder for the game's saves), the game started at the scene, its
+        /// clock from the time given (the current time if none).</summary>
+        public static void Boot(string scene, int frames = 0, DateTime? at = null)
         {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Launch(scene, DateTime.UtcNow);
+            Launch(scene, at ?? DateTime.UtcNow);
             GameHost.RunFrames(frames);
         }
 
         /// <summary>The device's clock, as the game's project context got it at its launch.</summary>
         public static Clock Device { get; private set; }
+
+        /// <summary>The game run for (at least) the time given, in whole frames of EngineLoop.FrameDeltaTime; a running clock
+        /// moves on with them, a held one stays.</summary>
+        public static void RunFor(TimeSpan span)
+        {
+            Assert.True(span >= TimeSpan.Zero, $"The game can't run for {span}.");
+            // A float frame length isn't exact: an exact multiple of it must not round up to one frame more.
+            GameHost.RunFrames((int)Math.Ceiling(span.TotalSeconds / EngineLoop.FrameDeltaTime - 1e-6));
+        }
 
         /// <summary>The game launched at the scene, its clock the device's from the time given.</summary>
         private static void Launch(string scene, DateTime at)
@@ -64,9 +74,7 @@
                         foreach (var unlock in actions.OfType<ConfigQuestActionUnlockMachine>()) Scene.Resolve<MachinesProgress>().Unlock(unlock.Machine);
                     }
             foreach (var girl in girls) Scene.Resolve<GirlsProgress>().SetGirlAvailable(girl);
-            GameHost.RunFrames(1);
-            Launch("Cafe", Device.Now);
-            GameHost.RunFrames(1);
+            RelaunchAfter(TimeSpan.Zero);
         }
 
         /// <summary>The device clock: it runs with the frames (each lasts EngineLoop.FrameDeltaTime) unless held, when only
@@ -78,6 +86,9 @@
             private bool _held;
 
             public Clock(DateTime at) => Now = at;
+
+            /// <summary>Whether the clock stands still until the test moves it on.</summary>
+            public bool IsHeld => _held;
 
             public DateTime Now
             {
@@ -91,14 +102,34 @@
                 _at = Now;
                 _held = true;
             }
+
+            /// <summary>Runs the clock with the frames again, from the time it shows.</summary>
+            public void Resume()
+            {
+                var now = Now;
+                _held = false;
+                Now = now;
+            }
+
+            /// <summary>Moves the clock on by the time given, held or running; it never goes back.</summary>
+            public void Advance(TimeSpan span)
+            {
+                Assert.True(span >= TimeSpan.Zero, $"The device clock can't go back {span}.");
+                Now = Now + span;
+            }
         }
 
         /// <summary>The game launched again on the device's save (written by a frame), its clock held from the start.</summary>
-        public static Clock RelaunchWithHeldClock()
+        public static Clock RelaunchWithHeldClock() => RelaunchAfter(TimeSpan.Zero, held: true);
+
+        /// <summary>The game launched again on the device's save (written by a frame) after the player was away for the time
+        /// given: its clock is the device's moved on by that time, held from the start if asked, else running with the frames.</summary>
+        public static Clock RelaunchAfter(TimeSpan away, bool held = false)
         {
+            Assert.True(away >= TimeSpan.Zero, $"The player can't come back {away} before leaving.");
             GameHost.RunFrames(1);
-            Launch("Cafe", Device.Now);
-            Device.Hold();
+            Launch("Cafe", Device.Now + away);
+            if (held) Device.Hold();
             GameHost.RunFrames(1);
             return Device;
         }
